The native library loader never looks in the starting folder itself, only in subfolders, the parent folder's build folders and the Windows system folder. A library sitting right beside the assembly is therefore not found. Accept that flat layout as a last resort, so every setup that loads today gets the same copy. If the copy there will not load, the error should give its path and its own error code.

LoadDll takes a starting folder and, as the header comment puts it, works through bitness-dependent folders, the parent folder, a Debug or Release build folder and the Windows system folder. The starting folder itself is not among them. That is awkward because callers hand over either their own assembly or a native root folder, and a plain copy deployment puts the library directly in that folder. Such a deployment ends in FileNotFoundException even though the file is exactly where someone would look first.

I want the new attempt at the very end, after the system folder. Trying the starting folder first would feel more natural, but a machine with one copy beside the assembly and another in a subfolder or the system folder would then silently switch to a different library. As a last resort, it only runs where the method is about to throw, so no load that succeeds today changes. The search can shorten currentFolderPath along the way, which the comment above the exception admits, so I need to keep the original value in its own variable before anything touches it.

Error reporting needs some care. The present code comes from the last failed attempt, the system-folder one. If I simply called LoadLibraryW once more, that code would always be replaced, even with no file in the starting folder. So I read the code first and then check File.Exists. The order matters, because the existence check may make native calls of its own and disturb the stored error. When no file is there, the exception keeps its present text, folder and code. When a file is there but does not load, its own code is the useful one, and the message should carry the full path so the two belong together. The exception type stays FileNotFoundException in both cases, so existing catch blocks keep working.

Take a starting folder of C:\app\bin with native.dll directly inside it and no other copy anywhere. Today the call throws, naming C:\app if the path has been shortened, probably with code 126, module not found. With the change, C:\app\bin\native.dll is loaded and its handle returned. If that file is a 32-bit build and the process is 64-bit, the present message still shows the system-folder failure, which says nothing about the real cause. The new message names C:\app\bin\native.dll, and Windows normally gives 193 for such a mismatch. A library whose own dependency is missing also fails there, typically with 126, but now next to the right path.

A test should pin four cases: a library only in the starting folder loads; copies in both the starting folder and the system folder still give the system one; no copy at all gives the old message; and an unloadable file in the starting folder gives a message with its full path. The header comment calls the system folder the final stop, so it has to be corrected as well.

@@ -3,7 +3,8 @@
  * module handles, which callers later pass to GetProcAddress and UnloadDll. Each public loader
  * either takes an assembly, whose folder is used as the starting point, or takes a folder
  * directly. All of them end in LoadDll. LoadDll tries folders that depend on process bitness, then
- * the parent folder, then a Debug or Release build folder, and finally the Windows system folder.
+ * the parent folder, then a Debug or Release build folder, then the Windows system folder, and
+ * finally the starting folder itself, for a library deployed right beside the assembly.
  * It throws FileNotFoundException when every attempt fails, so a returned handle is never zero;
  * the assembly overloads are the exception and return IntPtr.Zero for a null assembly.
  */
@@ -108,6 +109,8 @@
         private static IntPtr LoadDll(String currentFolderPath, String apiDll)
         {
             IntPtr hDll = new IntPtr(0);
+            // currentFolderPath may be shortened below; the last attempt needs the folder as given.
+            String startFolderPath = currentFolderPath;
 
             String systemPath = System.Environment.GetFolderPath(Environment.SpecialFolder.System);
             if (hDll.ToInt64() == 0)
@@ -166,10 +169,27 @@
             if (hDll.ToInt64() == 0)
             {
                 // SetLastError on the LoadLibraryW import makes this the error code of the last
-                // failed attempt, which is the system-folder one. The message, however, names the
-                // application folder, possibly shortened.
+                // failed attempt, which is the system-folder one. It is read before File.Exists,
+                // which may overwrite it.
                 int err = Marshal.GetLastWin32Error();
-                throw new FileNotFoundException("Unable to load dependency library: " + currentFolderPath + " Kernel error code: " + err);
+
+                // The starting folder itself comes last, so that a copy found in any of the other
+                // folders keeps precedence over one lying directly beside the assembly.
+                string flatPath = startFolderPath + "\\" + apiDll;
+                if (!File.Exists(flatPath))
+                {
+                    // The message names the application folder, possibly shortened.
+                    throw new FileNotFoundException("Unable to load dependency library: " + currentFolderPath + " Kernel error code: " + err);
+                }
+
+                hDll = LoadLibraryW(flatPath);
+                if (hDll.ToInt64() == 0)
+                {
+                    // The file is there but does not load (for example, wrong bitness), so its own
+                    // path and error code are reported.
+                    err = Marshal.GetLastWin32Error();
+                    throw new FileNotFoundException("Unable to load dependency library: " + flatPath + " Kernel error code: " + err);
+                }
             }
             return hDll;
         }
